List queries for business process views can name many relations to preload, but not the main instances of the processes. The in-memory view projection reads exactly those instances to compute its two counts. Unless something else has loaded them, they have to be fetched while the views are being built, for one process after another, and this gets worse as the list grows. Callers should be able to request the main instances as part of the preload tree, even when the tree names no components. Queries that do not ask must load what they load today.

The preload tree has a root, BusinessProcessPreLoadingComponents, which today carries only Components and ProcessPreLoading. GetEagerLoadingEntities turns that tree into Include paths. The in-memory ProjectToView, by its own summary, computes its counts per element from cf_bp_processes and their cf_bp_main_instances, and needs those collections to be loaded or loadable. The root offers no direct way to request the second collection, so a caller who knows that the counts are coming cannot prepare for them there.

The cost shows with a small example. Take a page of 50 business processes with one global process each, where only cf_bp_processes is preloaded. If lazy loading is on, which is probable given the words "or loadable", the projection triggers one further load of cf_bp_main_instances per process, so 50 on top of the list query. If lazy loading is off, the instances are simply absent, and the counts cannot be right. With the path cf_bp_processes.cf_bp_main_instances among the Include paths, the instances arrive with the entities and the projection only walks memory.

I put the choice on the root as a boolean, PreLoadMainInstances. A new value in ProcessComponents would look more uniform, but that enum is not declared next to these classes, and a value there would work only through ProcessPreLoading. The summary of GetEagerLoadingEntities says that the process and form levels are ignored when the root Components is null. A caller who only wants the counts to be cheap should not have to fill in two lists first. A property on the root also leaves existing object construction alone: BusinessProcessQueryParameters creates the tree with a parameterless constructor and then assigns Components and ProcessPreLoading, and that keeps compiling.

Another way would be to let the database compute the counts for a list that is already loaded. That avoids bringing instance rows into memory, but it needs a second query against the right entity context, and the in-memory projection receives only a sequence. It would also change how every list view gets its numbers. An opt-in Include is much smaller and does not touch how the counts are computed.

The default has to be false. The Include cannot tell which instances matter, so it loads those of every process, including processes whose is_global is not 1 and instances that the counts skip. For a business process with a long history that can be a lot of rows, and a caller who already preloads several collections may not want another one joined in. The property's comment should say this plainly, and also that DoViewQueryByKey does not need the option, since it counts in the database.

The check for the option belongs after the Components branch has closed and before Distinct. A tree with null Components and PreLoadMainInstances set then yields exactly one path, cf_bp_processes.cf_bp_main_instances, where a tree with null Components gives an empty sequence today. If the list already holds cf_bp_processes, the result has both paths, which is harmless because the longer one covers the shorter. With the option left false nothing is appended, so the sequence is the same as now, and a null tree still returns null. I build the path from nameof on both segments, so that renaming either property is caught by the compiler.

Two comments need attention. The summary of GetEagerLoadingEntities claims that null Components always means an empty list, which stops being true once the option is set. The summary of the in-memory ProjectToView should point to the option, because that is where a reader learns that the collections must be available.

Tests should pin down the flattened paths: null Components with the option on gives the single instance path, null Components with it off gives none, and a tree with components keeps its paths in order with the instance path last. A check against a database that a list view gives the same two counts with the option on and off, lazy loading being enabled, would be worth having too.

@@ -24,6 +24,16 @@
     {
         public List<BusinessProcessComponents> Components { get; set; }
         public ProcessPreLoadingComponents ProcessPreLoading { get; set; }
+
+        /// <summary>
+        /// When true, the main instances of every process are loaded together with the business
+        /// processes. Views built in memory count those instances, so a list query can set this
+        /// to avoid fetching them process by process. It works on its own: neither Components nor
+        /// ProcessPreLoading has to be set. The default is false, because every instance row is
+        /// brought in, including those of processes whose is_global is not 1 and those the counts
+        /// skip. DoViewQueryByKey counts in the database and does not need it.
+        /// </summary>
+        public bool PreLoadMainInstances { get; set; }
     }
 
     public class ProcessPreLoadingComponents
@@ -167,9 +177,10 @@
 
         /// <summary>
         /// Flattens the preload tree into Include paths. A null tree returns null rather than an
-        /// empty list. A tree with null Components returns an empty list even when
-        /// ProcessPreLoading is set, because the process and form levels are read only inside that
-        /// branch. Paths from different components can overlap, and Distinct drops the repeats:
+        /// empty list. With null Components, ProcessPreLoading is ignored even when it is set,
+        /// because the process and form levels are read only inside that branch; the list is then
+        /// empty unless PreLoadMainInstances adds its path, which does not depend on Components.
+        /// Paths from different components can overlap, and Distinct drops the repeats:
         /// Steps plus RoutingObjects both yield "cf_bp_processes.cf_bp_steps", giving three paths
         /// instead of four.
         /// </summary>
@@ -224,6 +235,14 @@
                     }
                 }
             }
+
+            // Kept outside the Components branch, so the option also works on a tree that names no
+            // components. The dotted path loads cf_bp_processes too, which the counts also read.
+            if (eagerLoadingMode.PreLoadMainInstances)
+            {
+                eagerLoadingEntities.Add(nameof(cf_business_processes.cf_bp_processes) + "." + nameof(cf_bp_processes.cf_bp_main_instances));
+            }
+
             // Distinct is deferred, so the returned sequence is recomputed from the list each time
             // it is enumerated.
             return eagerLoadingEntities.Distinct();
@@ -385,8 +404,10 @@
         /// <summary>
         /// In-memory version for sequences that are already loaded: the same counts are computed
         /// per element from its cf_bp_processes and their cf_bp_main_instances, so those
-        /// collections must be loaded or loadable. The Select is deferred and reruns on each
-        /// enumeration.
+        /// collections must be loaded or loadable. Setting PreLoadMainInstances on the preload
+        /// tree of the query loads both of them up front; without it, instances that are not
+        /// loaded yet are fetched, if at all, while the views are being built. The Select is
+        /// deferred and reruns on each enumeration.
         /// </summary>
         public static IEnumerable<cf_business_process_view> ProjectToView(this IEnumerable<cf_business_processes> bpListQuery)
         {
